When a tool's content is detached into its own window, the dockable panel it came from is left completely empty. Nothing tells the user where the content went, and a floating window that is minimised or behind others is easy to lose.

A view should be able to supply a short text for the panel to show while its content is detached. Clicking that text should bring the floating window to the front, restoring it if it is minimised. The text must give way when the content returns. Views that supply no text must behave exactly as they do today.

The move to the floating window sets `panelHost.Child` to null and then calls `window.Show(content)`. Releasing the content first is necessary, because a control has one parent. But nothing takes its place, so from then on the panel is an empty area. The user who detached the tool knows why. Anyone who comes back to the panel later sees a blank region with no explanation and no route to the window.

The class owns both ends of the move, so the fix belongs here. Each view could watch the detach state and overlay its own message, but several views build one of these objects, and each would have to repeat the same timing. The `changed` callback does not help either: a view that put its own child into the host during that callback would occupy the slot. The return path only fills the panel when `panelHost.Child` is null, so the content would never come back.

That return condition is the part that needs care. It exists so that the content never displaces another child, and I want to keep that promise. The notice is the one child that may be displaced, because this class put it there itself. So the panel counts as free when its child is null or is the notice, and any other child still blocks the return. The second half, `content.Parent is null`, stays as it is. If the content is still held somewhere else, the notice remains in the panel and the class does not try to give the content a second parent.

For the input I take an optional text as the last constructor argument, defaulting to null. Accepting a whole control would be more flexible, but it invites a caller to pass one that already has a parent in its markup, which fails only when the user detaches. A text cannot go wrong that way, and a sentence is all the panel needs. Callers that pass four arguments, or five with a layout callback, compile unchanged, and since they pass no text they get no notice.

The text sits in a centred button, so it can be clicked and also reached from the keyboard. The handler looks up the top level of `content` at the moment of the click instead of remembering a window. That keeps it correct across repeated detaching, and it relies only on Avalonia, not on some extra ability of `ToolContentWindowHost`. If the content has no window at that moment, the pattern match fails and the click does nothing. A minimised window is set to `Normal` before it is activated, since activation alone may not restore it on every platform. One consequence is that a window which was maximised before being minimised comes back at normal size, and I accept that.

Order matters in the move. The notice goes in after `window.Show(content)` and before `changed` runs, so a view that adjusts its layout in the callback already finds the panel in its final state. The layout pass that follows then sees the notice as well. I assign it with `??=`, so if showing the window somehow leads to something being placed in the panel straight away, that child is kept.

Take a view that passes "Shown in its own window". Under the present lines it cannot pass that at all, and after detaching `panelHost.Child` is null. Under the new lines `panelHost.Child` is the button holding that text. When the content comes back, the child is the notice and `content.Parent` is null once the window has released it, so the condition holds and `panelHost.Child` becomes the content. With the old condition the same state would fail the null test and leave the text in the panel for good.

Now take a view that passes no text. `detachedNotice` is null, so the `??=` assigns null to an empty slot and the panel stays empty as it does now. On return, comparing the child with a null notice is the same test as `is null`, so the condition reduces to the present one. No separate branch is needed for these views.

The button is built once in the constructor and reused for every cycle, so its click handler is attached a single time. It lives as long as this object does, and the closure refers only to this object, so it adds no lifetime that was not there before. Because the notice is an ordinary child of the host, it picks up the application's theme without any further work.

Tests should pin four things: after detaching with a text, the host's child is the notice by the time the callback runs; after returning, it is the content again, and a second round gives the same result; without a text, the child is null while detached; and a foreign child placed in the host is still not displaced. A click on the notice with the window minimised should leave the window in the normal state.

@@ -17,16 +17,23 @@
         private readonly Avalonia.Controls.Control content;
         private readonly string title;
         private readonly System.Action? changed;
+        private readonly Avalonia.Controls.Control? detachedNotice;
         private DetachToWindowViewModel? state;
         private object? tool;
         private ToolContentWindowHost? window;
 
+        /// <summary>
+        /// Prepares the content of one tool for detaching. When <paramref name="detachedNoticeText"/>
+        /// is given, the panel shows it while the content is in its window, and a click on it
+        /// brings that window to the front. Without it the panel stays empty.
+        /// </summary>
         public DetachableToolContent(
             Avalonia.Controls.Control view,
             Decorator panelHost,
             Avalonia.Controls.Control content,
             string title,
-            System.Action? changed = null)
+            System.Action? changed = null,
+            string? detachedNoticeText = null)
         {
             ArgumentNullException.ThrowIfNull(view);
             ArgumentNullException.ThrowIfNull(panelHost);
@@ -38,6 +45,7 @@
             this.content = content;
             this.title = title;
             this.changed = changed;
+            detachedNotice = detachedNoticeText is null ? null : CreateDetachedNotice(detachedNoticeText);
         }
 
         public bool IsDetached => state?.IsDetached == true;
@@ -124,10 +132,47 @@
             // The panel must release the content first, since a control can have only one parent.
             panelHost.Child = null;
             window.Show(content);
+            // The notice takes the free place before the view is told, so its layout callback
+            // already sees the final panel.
+            panelHost.Child ??= detachedNotice;
             changed?.Invoke();
 
             // Settle the layout of both trees after the move.
             SettleAfterMove(previousTopLevel);
+        }
+
+        private Avalonia.Controls.Button CreateDetachedNotice(string text)
+        {
+            var notice = new Avalonia.Controls.Button
+            {
+                Content = new Avalonia.Controls.TextBlock
+                {
+                    Text = text,
+                    TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                    TextAlignment = Avalonia.Media.TextAlignment.Center,
+                },
+                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+            };
+            notice.Click += (_, _) => BringContentWindowToFront();
+            return notice;
+        }
+
+        private void BringContentWindowToFront()
+        {
+            // Looked up on each click, because the content may sit in another window by then, or
+            // in none.
+            if (TopLevel.GetTopLevel(content) is not Avalonia.Controls.Window contentWindow)
+            {
+                return;
+            }
+
+            if (contentWindow.WindowState == Avalonia.Controls.WindowState.Minimized)
+            {
+                contentWindow.WindowState = Avalonia.Controls.WindowState.Normal;
+            }
+
+            contentWindow.Activate();
         }
 
         private void SettleAfterMove(TopLevel? origin)
@@ -153,8 +198,10 @@
             }
 
             // The content is put back only when both the panel and the content are free, so it
-            // never displaces another child.
-            if (panelHost.Child is null && content.Parent is null)
+            // never displaces another child. The notice only holds the place, so a panel that
+            // shows it counts as free.
+            var panelIsFree = panelHost.Child is null || panelHost.Child == detachedNotice;
+            if (panelIsFree && content.Parent is null)
             {
                 panelHost.Child = content;
             }
